The player's settings are spelled out twice. The environment-variable pass in ReadSettings keeps its own list of names, and Run then looks each one up again by a separate string literal, with its own fallback. If a name is mistyped in one place, or a new setting is added to only one of them, the setting is silently ignored, and nothing points at the mismatch. Each setting's name, and what it does to the player, should be stated once. The environment and the command line should both follow from that. Behaviour, precedence and the order in which settings take effect must stay as they are.

Today ReadSettings walks a literal array of four names, copying any non-empty environment variable into a dictionary. It then lets `--name value` pairs from the command line override those entries, turning `--policy-url-en` into `POLICY_URL_EN`. Run takes that dictionary and handles each setting by hand. PLAYERPREFS_FILE is pushed back into the environment before PlayerPrefs.Reload. SEED goes to UnityEngine.Random.InitState. The two policy URLs either take the given value or fall back to SampleUrl for their language.

The weakness is that the four names live in two unconnected places, and both are plain strings. A setting that is added to Run but not to the array works from the command line and never from the environment. A typo in either spot leaves a dictionary key that nobody reads. The compiler catches neither. The two policy URL lines also repeat the same TryGetValue-or-fallback shape, differing only in key, field and language.

I want a single table of the settings the player knows. Each entry pairs a key with what applying it means, and the entries sit in the order they take effect. ReadSettings then takes its environment names from that table. Run shrinks to one loop that hands each entry its value, or null when neither source names it. A null argument lets each entry decide its own fallback in one expression: `v ?? SampleUrl("en")` for the URLs, and no call at all for the seed.

Another option is string constants for the key names, used in both places. That removes the typo risk but still leaves two lists to keep in step, and it keeps the repeated lookup code in Run. An alternative that moves PlayerPrefs.Reload after the whole loop would be simpler, but it would change when Reload runs relative to the seed and the SampleUrl file writes. So I keep Reload inside the PLAYERPREFS_FILE entry, called every time just as it is now, and set the environment variable first only when a value exists. With PLAYERPREFS_FILE first, SEED second and the two URLs last, the effects happen in exactly the order Run has them today.

The edge cases are about null and empty values. ReadSettings still skips empty environment variables, so an empty POLICY_URL_EN in the environment still falls back to SampleUrl. A command line such as `--policy-url-en ""` still stores an empty string, which is not null, so PolicyUrlEn becomes "" as before. For PLAYERPREFS_FILE an empty value also still reaches SetEnvironmentVariable, as TryGetValue let it before. Dictionary values never come back null, because they are either non-empty environment strings or array elements, so using null as "absent" is safe. Unknown `--whatever` pairs still land in the dictionary and are still ignored. A malformed SEED still throws from int.Parse at the same point.

Here is an example with SEED=5 in the environment and args `--seed 1 --policy-url-ru file:///x`. Today the dictionary holds SEED "1" and POLICY_URL_RU "file:///x". The seed becomes 1, PolicyUrlRu is file:///x, and PolicyUrlEn is SampleUrl("en"). After the change the dictionary is built the same way, and the loop gives the SEED entry "1", the RU entry "file:///x" and the EN entry null, so the results are identical. With no settings at all, the PLAYERPREFS_FILE entry gets null, sets nothing and reloads. The SEED entry gets null and leaves Random alone, and both URLs come from SampleUrl.

Nothing outside this class changes. PolicyUrlEn, PolicyUrlRu and FrameTime keep their names and meanings. The scene probably still reads the two URL fields after Run has set them, and the tests still pass `--playerprefs-file` and `--seed`, which map to the same keys. The new table is a private static readonly field, and its lambdas only touch members this class already uses. The comment above ReadSettings stays true, and I extend it to say the environment is read for the names the table lists.

A test should pin down precedence: a command-line value beats the environment for the same key. It should also check that an absent policy URL still yields the temp-folder redirect, and that PLAYERPREFS_FILE from the environment alone still reaches PlayerPrefs before the first scene loads.

@@ -14,6 +14,25 @@
 
 		public static string PolicyUrlEn, PolicyUrlRu;
 
+		// The settings the player knows, in the order they take effect. Each is given its value, or null when
+		// neither the environment nor the command line names it.
+		static readonly (string Key, Action<string> Apply)[] Settings =
+		{
+			("PLAYERPREFS_FILE", v =>
+			{
+				if (v != null)
+					Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", v);
+				PlayerPrefs.Reload();
+			}),
+			("SEED", v =>
+			{
+				if (v != null)
+					UnityEngine.Random.InitState(int.Parse(v));
+			}),
+			("POLICY_URL_EN", v => PolicyUrlEn = v ?? SampleUrl("en")),
+			("POLICY_URL_RU", v => PolicyUrlRu = v ?? SampleUrl("ru")),
+		};
+
 		public static int Main(string[] args)
 		{
 			return Run(args, Console.In, Console.Out);
@@ -28,13 +47,8 @@
 				Engine.Reset();
 				VButton.listObject.Clear();
 				var settings = ReadSettings(args);
-				if (settings.TryGetValue("PLAYERPREFS_FILE", out var prefs))
-					Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
-				PlayerPrefs.Reload();
-				if (settings.TryGetValue("SEED", out var seed))
-					UnityEngine.Random.InitState(int.Parse(seed));
-				PolicyUrlEn = settings.TryGetValue("POLICY_URL_EN", out var en) ? en : SampleUrl("en");
-				PolicyUrlRu = settings.TryGetValue("POLICY_URL_RU", out var ru) ? ru : SampleUrl("ru");
+				foreach (var (key, apply) in Settings)
+					apply(settings.TryGetValue(key, out var value) ? value : null);
 
 				SceneManager.RegisterScene(0, "Policy", PolicyScene.Build);
 				SceneManager.RegisterScene(1, "Shop", ShopScene.Build);
@@ -60,10 +74,11 @@
 		}
 
 		// `--policy-url-en X` and `--POLICY_URL_EN X` name the same setting as the environment variable POLICY_URL_EN.
+		// The environment is read for the names in Settings; the command line overrides it.
 		static Dictionary<string, string> ReadSettings(string[] args)
 		{
 			var d = new Dictionary<string, string>();
-			foreach (var key in new[] { "POLICY_URL_EN", "POLICY_URL_RU", "PLAYERPREFS_FILE", "SEED" })
+			foreach (var (key, _) in Settings)
 			{
 				var v = Environment.GetEnvironmentVariable(key);
 				if (!string.IsNullOrEmpty(v))
